The mouse check treats code 0x03 as a mouse button because it accepts the whole run 0x01–0x06. On the keyboard, 0x03 is the Ctrl+Break code, not a mouse button. Any binding on that key is therefore classified as mouse input. The key also has no readable name: the compact and Chinese labels both fall back to the hex form "VK 0x3". The mouse check should accept only the five real button codes plus the wheel span. The key should get a proper label in both naming tables. All other codes should keep their current results.

Today `IsMouseVk` returns true for any code from `MOUSE_MIN` to `MOUSE_MAX` inclusive, which is 0x01 to 0x06. It also returns true for anything from `WHEEL_UP_MIN` up to but not including `WHEEL_END`. The comment above that return even admits the range catches 0x03, "which no table names". The mouse buttons are 0x01, 0x02, 0x04, 0x05 and 0x06. 0x03 sits in the middle of that run but belongs to the keyboard as the Ctrl+Break (cancel) code. So `IsMouseVk(0x03)` answers true for a key that can only come from a keyboard.

This probably matters because the rest of the program uses `IsMouseVk` to decide which kind of input a binding listens for. A component bound to Ctrl+Break would then wait for a mouse event that never arrives. This file owns the question "is this a mouse code", so the fix belongs here rather than in each caller.

The naming side has the same gap. `ShortName(0x03)` misses both wheel ranges and the `ShortNames` table. It is not a digit, letter, numpad or function-key code, so it ends at the hex fallback "VK 0x3". `DisplayName(0x03)` misses `ChineseNames` and returns the same hex text. A canvas caption for a skill bound there would read "VK 0x3 技能".

The code itself suggests a few fixes. I could keep the range and add `&& vk != 0x03`. That works, but it leaves the odd exception buried in a condition. Turning the bounds into a `HashSet` would add a static collection for five values. I prefer to replace `MOUSE_MIN` and `MOUSE_MAX` with five named constants, one per button, in the same upper-case style as the wheel constants. `IsMouseVk` then becomes a switch expression: the five buttons match with `or`, the wheel span matches with a relational pattern `>= WHEEL_UP_MIN and < WHEEL_END`, and everything else is false. These are `const int` fields, so they are valid as patterns. The wheel bound keeps its current inclusive start and exclusive end. The removed constants are private, and nothing else in the class refers to them, since `IsMouseVk` was their only reader.

For the label I add 0x03 to both tables, "BREAK" in `ShortNames` and "中断" in `ChineseNames`, each placed right after the 0x02 entry to keep the numeric order. `DisplayName` checks `ChineseNames` before falling back to `ShortName`, so it gives the Chinese label. `ShortName` reaches its table after the zero and wheel checks, and 0x03 passes neither, so it returns "BREAK". The comment inside `IsMouseVk` is now wrong on two counts: 0x03 is no longer counted and it is now named. I rewrite it to list the five button codes and say why 0x03 is left out. The new constants get a summary that records the same reason, so nobody later folds them back into a range.

Worked examples: under the present lines, `IsMouseVk(0x03)` is true, `ShortName(0x03)` is "VK 0x3" and `DisplayName(0x03)` is "VK 0x3". Under the new lines they are false, "BREAK" and "中断". For `IsMouseVk(0x04)` both versions give true via `VK_MBUTTON`. For `IsMouseVk(0x1005)` both give true via the wheel pattern. For `IsMouseVk(0x07)` and `IsMouseVk(0x1200)` both give false.

Edge cases I check: 0 still falls to `_ => false`, as it did, because it was below `MOUSE_MIN`. Negative codes stay false. 0x11FF still counts as wheel and 0x1200 still does not. Callers that pass `DisplayName(comp.KeyVk2)` or `DisplayName(c.KeyVk)` for ordinary keys get exactly what they get now. Only a binding on 0x03 changes its label. `CanvasLabel` goes through `ShortName`, so it picks up "BREAK" with no change of its own.

Tests should cover the boundaries of `IsMouseVk`: 0x00, 0x01, 0x02, 0x03, 0x04, 0x06, 0x07, 0x0FFF, 0x1000, 0x11FF and 0x1200. Only 0x03 should differ from today's results. They should also check that `ShortName(0x03)` is "BREAK" and `DisplayName(0x03)` is "中断". A spot check that a Fire component bound to 0x03 gets the caption "BREAK 开火" keeps the canvas path honest.

@@ -21,6 +21,7 @@
     {
         [0x01] = "鼠标左键",
         [0x02] = "鼠标右键",
+        [0x03] = "中断",
         [0x04] = "鼠标中键",
         [0x05] = "鼠标侧键1",
         [0x06] = "鼠标侧键2",
@@ -63,6 +64,7 @@
     {
         [0x01] = "L-CLICK",
         [0x02] = "R-CLICK",
+        [0x03] = "BREAK",
         [0x04] = "M-CLICK",
         [0x05] = "X1",
         [0x06] = "X2",
@@ -143,9 +145,15 @@
 
     public static bool IsMouseVk(int vk)
     {
-        // Counts codes 0x01–0x06 inclusive, including 0x03, which no table names, plus the whole
-        // wheel span 0x1000–0x11FF.
-        return (vk >= MOUSE_MIN && vk <= MOUSE_MAX) || (vk >= WHEEL_UP_MIN && vk < WHEEL_END);
+        // Counts the five button codes 0x01, 0x02, 0x04, 0x05 and 0x06, plus the whole wheel span
+        // 0x1000–0x11FF. 0x03 sits inside the button run but is the keyboard's Ctrl+Break code,
+        // so it is deliberately left out.
+        return vk switch
+        {
+            VK_LBUTTON or VK_RBUTTON or VK_MBUTTON or VK_XBUTTON1 or VK_XBUTTON2 => true,
+            >= WHEEL_UP_MIN and < WHEEL_END => true,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -196,6 +204,13 @@
     private const int WHEEL_UP_MIN = 0x1000;
     private const int WHEEL_DOWN_MIN = 0x1100;
     private const int WHEEL_END = 0x1200;
-    private const int MOUSE_MIN = 0x01;
-    private const int MOUSE_MAX = 0x06;
+    /// <summary>
+    /// The mouse button codes, listed one by one rather than as a range because 0x03, between the
+    /// right and middle buttons, is the keyboard's Ctrl+Break code.
+    /// </summary>
+    private const int VK_LBUTTON = 0x01;
+    private const int VK_RBUTTON = 0x02;
+    private const int VK_MBUTTON = 0x04;
+    private const int VK_XBUTTON1 = 0x05;
+    private const int VK_XBUTTON2 = 0x06;
 }
